Building a prefab modification goes through reflection every time. The closed generic type is remembered per value type, but each call to `PrefabModification.CreateModification` still asks the runtime to instantiate that type dynamically and then fills in the result piece by piece. Prefab instances can carry many modifications, so this cost repeats for each modified property. After the first modification of a given value type, creating further ones should need no reflection at all. Callers must see no difference: same signature, same concrete type, same name, target and value, and the same failures for unsuitable values.

`CreateModification` receives the property name, the target id, a runtime `Type` and a boxed value, and has to return the matching `PrefabModification<T>`. The static dictionary maps the value type to its closed generic type, so `MakeGenericType` runs only on a miss. Everything after that lookup runs on every call: `Activator.CreateInstance(genericType)`, an `as` cast to the base class, and three separate assignments to `Target`, `Name` and `Value`.

So the existing cache stops one step too early. It remembers what to instantiate but not how, and the step left outside is the one that goes through reflection for every modification. The prefab instance model calls this method with a name, an element id, a type and a value for a modified property, and probably does so in a loop, so a scene with many prefab instances pays the cost once per modified property. I have no measurements and claim no figure; the argument is only that a dynamic instantiation does more work than a plain `new` and that nothing forces it to happen repeatedly.

What I want in the dictionary is something that can already build a `PrefabModification<T>` for its own `T`. Inside the generic class `T` is known, so an ordinary constructor call is enough there. The class also has a constructor that sets `Name`, `Target` and `TypedValue` in one go. The missing piece is a non-generic way to reach that constructor from the static method, and a small interface, `IPrefabModificationFactory`, with a single `Create` method provides it.

I let `PrefabModification<T>` implement that interface itself, and on a miss I create one empty instance through `Activator` and store it as the factory for its type. That instance is never returned to anyone; its only role is to answer `Create` with a fresh object. Since nobody outside the dictionary holds it, its own name, target and value stay at their defaults and cannot leak into a result.

The obvious alternative is a delegate per type, compiled from an expression tree or bound to a generic method. Both would work on a desktop runtime, but a compiled expression depends on runtime code generation, and a generic method adds one more closed instantiation that ahead-of-time platforms have to know about. An engine library probably runs on such platforms. The chosen route closes exactly the generic type that is closed today and calls the same parameterless constructor, so it asks nothing new of the runtime.

Another option is an abstract method on the base class. `PrefabModification` is public and abstract, so a new abstract member would break any class elsewhere that derives from it directly, and a virtual one would need a base body that serves no purpose. An internal interface implemented explicitly avoids both: the public surface of the two classes does not grow, and someone holding a `PrefabModification<T>` does not see `Create` among its members.

Take `type` as `typeof(bool)` and `modifiedValue` as a boxed `true`, called twice. Under the present lines the first call closes `PrefabModification<bool>`, stores the type and activates an instance; the second finds the type and activates again. Under the new lines the first call closes the type, activates one empty factory whose value is `false`, stores it, and returns a separate object holding `true`. The second call finds the factory and runs only a constructor. Both calls return a `PrefabModification<bool>` with the given name and target in either version. The first call for a type now allocates one object more than before, which is paid once.

Failures need the same care. With `typeof(int)` and the string "5", the present lines create the object and then fail with an `InvalidCastException` when the value is assigned. The new lines fail with the same exception when `Create` casts to `T`, before the object exists. The half-filled instance was never reachable by the caller, so the earlier moment makes no observable difference. Null for `int` still fails on unboxing with a `NullReferenceException`, while null for `string` or `int?` is still accepted, because the cast is a cast to `T` in both versions.

The `type` argument behaves as before too. A null type still fails in the dictionary lookup, which stays the first thing the method does. A type that cannot be a generic argument still fails in `MakeGenericType` and is not stored. An open generic type can pass that step but fails at activation; today its closed type is stored before that happens, whereas now nothing is stored, and every such call keeps failing at the same activation.

The concrete type of the result matters to the rest of the program: the instance model looks for the modification of the entity name with a test for `PrefabModification<string>` and then reads `TypedValue`. Because `Create` builds precisely `PrefabModification<T>`, that test keeps matching. Activation also depends on the public parameterless constructor, so I note its extra role there; otherwise it looks like an empty leftover that someone could tidy away.

The comment on the dictionary says that the cache is not locked, and that stays true. The factories hold no changing state, so sharing one is harmless, but concurrent writes to the dictionary carry the same risk as today. Making it thread-safe is a different question, and I do not want to mix it into a speed change. The comment does have to describe factories instead of types, and the remark about the setter's cast has to stop mentioning the setter.

A test should create two modifications of the same value type with different names, targets and values, and check that they are distinct objects with their own data, which guards against the stored factory ever being handed out. It should also check the exact type for `bool` and `string`, null for `string` and `int?`, and the exception for a mismatched value on both a first and a later call for that type.

@@ -5,15 +5,31 @@
     using Evergine.Common.Attributes;
 
     /// <summary>
+    /// Creates prefab modifications of a single value type without using reflection.
+    /// </summary>
+    internal interface IPrefabModificationFactory
+    {
+        /// <summary>
+        /// Create a new <see cref="PrefabModification"/> of the value type of this factory.
+        /// </summary>
+        /// <param name="name">Target name of the property modified.</param>
+        /// <param name="target">Target of the modification.</param>
+        /// <param name="modifiedValue">Value of the modification.</param>
+        /// <returns>The prefab modification.</returns>
+        PrefabModification Create(string name, Guid target, object modifiedValue);
+    }
+
+    /// <summary>
     /// Base prefab modification.
     /// </summary>
     public abstract class PrefabModification
     {
         /// <summary>
-        /// Caches the closed generic type for each value type, so MakeGenericType runs once per
-        /// type. This cache is not locked either.
+        /// Caches a factory for each value type, so MakeGenericType and Activator run once per
+        /// type. Each factory is an empty modification that is never returned to the callers.
+        /// This cache is not locked either.
         /// </summary>
-        private static Dictionary<Type, Type> genericTypeDictionary = new Dictionary<Type, Type>();
+        private static Dictionary<Type, IPrefabModificationFactory> factoryDictionary = new Dictionary<Type, IPrefabModificationFactory>();
 
         /// <summary>
         /// Gets or sets value of the Modification.
@@ -41,21 +57,17 @@
         /// <returns>The prefab modification.</returns>
         public static PrefabModification CreateModification(string name, Guid target, Type type, object modifiedValue)
         {
-            if (!genericTypeDictionary.TryGetValue(type, out Type genericType))
+            if (!factoryDictionary.TryGetValue(type, out IPrefabModificationFactory factory))
             {
                 // Example: a value type of bool gives PrefabModification<bool>.
-                genericType = typeof(PrefabModification<>).MakeGenericType(new Type[] { type });
-                genericTypeDictionary[type] = genericType;
+                Type genericType = typeof(PrefabModification<>).MakeGenericType(new Type[] { type });
+                factory = (IPrefabModificationFactory)Activator.CreateInstance(genericType);
+                factoryDictionary[type] = factory;
             }
 
-            var instance = Activator.CreateInstance(genericType) as PrefabModification;
-            instance.Target = target;
-            instance.Name = name;
-            // The value must be castable to the given type, or the setter's cast throws. Null is
+            // The value must be castable to the given type, or the factory's cast throws. Null is
             // only accepted for reference or nullable types.
-            instance.Value = modifiedValue;
-
-            return instance;
+            return factory.Create(name, target, modifiedValue);
         }
     }
 
@@ -63,7 +75,7 @@
     /// Prefab modification of a specific component.
     /// </summary>
     /// <typeparam name="T">Prefab Modification type.</typeparam>
-    public class PrefabModification<T> : PrefabModification
+    public class PrefabModification<T> : PrefabModification, IPrefabModificationFactory
     {
         /// <summary>
         /// Gets or sets Value of the prefab modification.
@@ -84,6 +96,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PrefabModification{T}"/> class.
         /// </summary>
+        /// <remarks>
+        /// Also called through Activator to create the cached factory of each value type.
+        /// </remarks>
         public PrefabModification()
         {
         }
@@ -100,5 +115,12 @@
             this.Target = target;
             this.TypedValue = propertyValue;
         }
+
+        /// <inheritdoc/>
+        PrefabModification IPrefabModificationFactory.Create(string name, Guid target, object modifiedValue)
+        {
+            // The unchecked cast throws InvalidCastException when the value does not match T.
+            return new PrefabModification<T>(name, target, (T)modifiedValue);
+        }
     }
 }
